In the room view, the award notice that appears when there are gold messages to collect never goes away by itself, even though a five-second display is clearly intended. It also stays up after the count drops to zero. The notice should disappear five seconds after the latest refresh that showed it, and immediately once nothing is left to collect, so it does not mislead players.

Func_SetAwradTips activates moz_award, waits five seconds, and then ends without doing anything, so the wait has no effect. The branch of the refresh that handles a count of zero clears ishowAwardTipsVar and hides the tip under btn_gold, but it does not touch moz_award. Nothing in either place switches the notice off again, so once it has been shown it outlives both its own timer and the messages it announces. The timed display looks half finished, and completing it is a small addition.

Simply deactivating moz_award after the wait is not enough. Every refresh with a positive count starts another coroutine on Main.instance, so several waits can overlap, and the oldest would cut short a notice that a later refresh has just shown again. I give each run a number taken from a counter when it starts, and after the wait only the run that still holds the latest number may hide the notice. Keeping the coroutine handle and stopping the previous one would also work, but then the place that starts it has to do the bookkeeping. With the counter inside the coroutine, any other starter gets the same behaviour.

Take a count of 3 at second 0 and again at second 3. Today both waits expire, at seconds 5 and 8, and the notice is still active afterwards. With the counter, the first run holds 1 and the second holds 2; at second 5 the values differ and nothing happens, and at second 8 they match and the notice is hidden. Now take a count of 2 at second 0 and then 0 at second 2. Today the badge goes and the notice remains. In the new version the notice goes at second 2 as well, and the run that wakes at second 5 merely hides something already hidden.

Hiding needs a guard that showing does not. The coroutine belongs to Main.instance rather than to the view, so the view's objects may be destroyed during the wait, and Unity then reports moz_award as equal to null. The zero-count branch also runs without needing moz_award today, and it should not begin to throw if the field has not been assigned. Both cases go through one small helper that checks first. The activation itself stays as it is, and so does the scaled time of WaitForSeconds, which means a paused time scale also pauses the countdown.

GARoomMediator calls Func_RefreshPupMsgCount with no arguments and continues to do so; the only difference it sees is that the notice goes away. Whether another part of the view also switches moz_award on for its own purposes still has to be checked. A test should pin down three things: a single refresh hides the notice after five seconds, a second refresh inside that window extends it to five seconds from the second, and a zero count hides it at once.

@@ -65,12 +65,16 @@
                         Func_SetTtpText(FriendPanelVar.Find("btn_gold"), _count.ToString());
 
                         //领取提示
+                        // Every refresh with a positive count shows the notice for a full five
+                        // seconds again.
                         Main.instance.StartCoroutine(Func_SetAwradTips());
                     }
                     else
                     {
                         ishowAwardTipsVar = false;
                         FriendPanelVar.Find("btn_gold").Find("tip").gameObject.SetActive(false);
+                        // Nothing is left to collect, so the notice does not wait for its timer.
+                        Func_HideAwardTips();
                     }
                 }
             }
@@ -78,13 +82,37 @@
 
         /// <summary>
         /// Run as a coroutine through Main.instance; moz_award is made active before the
-        /// five-second wait starts.
+        /// five-second wait starts and hidden after it, unless a later run has shown it again in
+        /// the meantime.
         /// </summary>
         public IEnumerator Func_SetAwradTips()
         {
+            awardtipsrunVar++;
+            int _run = awardtipsrunVar;
             moz_award.SetActive(true);
             yield return new UE.WaitForSeconds(5);
-        }
+            // Only the latest run may hide the notice; an older one would cut its time short.
+            if (_run == awardtipsrunVar)
+            {
+                Func_HideAwardTips();
+            }
+        }
+
+        // Number of the latest Func_SetAwradTips run.
+        private int awardtipsrunVar = 0;
+
+        /// <summary>
+        /// The coroutine lives on Main.instance, so moz_award may already be destroyed when the
+        /// wait ends; in that case there is nothing to hide.
+        /// </summary>
+        private void Func_HideAwardTips()
+        {
+            if (moz_award != null)
+            {
+                moz_award.SetActive(false);
+            }
+        }
+
         /// <summary>
         /// Per-frame handler on Main.updateEvent that adds frame time to awardtimerVar; because the
         /// check runs before the add, the gold tip hides on the first frame after the total reaches
